The stat getters in the statistics natives only accept raw pointers (int*, float*, bool*), so any script that wants to read a stat or community history value has to compile with unsafe code and pin its own locals. Positions can only be written and read as three loose floats, even though scripts work with Vector3 everywhere else. Scripts should be able to read these stats through ordinary out parameters, and read and write stat positions as a Vector3, without unsafe code. The existing pointer-based signatures must keep working exactly as they do today.

Today every reading wrapper in this partial of NativeInvoker that gets data back from the native through an argument does it through a pointer. STAT_GET_INT takes an int*, STAT_GET_FLOAT a float*, STAT_GET_BOOL a bool*, STAT_GET_POS three float pointers, STAT_GET_MASKED_INT an int*, STAT_COMMUNITY_GET_HISTORY a float* at the end, and PLAYSTATS_CREATE_MATCH_HISTORY_ID_2 two int pointers. All of them are declared unsafe, and because pointer types appear in their signatures, a caller can only reach them from an unsafe context. In practice a script author has to turn on unsafe compilation and write something like taking the address of a stack local just to read one integer stat. That is the main gap. The file's job is to give typed C# entry points to these natives, and for the getters the typing stops halfway.

The second, smaller gap is positional. STAT_SET_POS spreads the position over x, y and z floats, and STAT_GET_POS asks for three separate float pointers. The file already imports GTA.Math, yet nothing in it uses Vector3. Elsewhere in the program scripts deal in Vector3 directly; the example script gets a vehicle position from GET_ENTITY_COORDS as a Vector3. To store that as a stat today, a caller must take it apart by hand, and to read a stored position back they must pin three floats and rebuild the vector.

I want to add overloads next to the existing methods rather than change them. The pointer signatures are public and other code may rely on them, so they stay byte for byte. Each new overload keeps the same name, the same Hash member and the same parameter positions, and swaps only the pointer parameter for an out parameter, or the three floats for a Vector3. The overloads cannot collide with the current ones: a pointer type and an out parameter of the element type are different signatures, and the Vector3 setter has three parameters where the float setter has five. A call such as STAT_GET_INT(hash, &x, 0) still binds to the pointer method, because int* does not convert to out int.

Inside each safe getter I declare a local of the element type, start it at zero, pass its address to Function.Call, and copy the local into the out parameter once the call returns. Taking the address of a local is legal in an unsafe method because locals already sit at fixed stack addresses, so no fixed block is needed. The methods are still marked unsafe for that reason, but their signatures contain no pointer types, so a caller in ordinary safe code can call them. That is the whole point of the change. Each overload still makes exactly one Function.Call with one Hash member, in line with the rest of the file.

I considered writing the safe versions so they forward to the pointer methods instead of calling Function.Call themselves. I prefer to call Function.Call directly. Every method in the file follows that pattern, each with one call and one Hash member, and the obsolete aliases copy it rather than forwarding either. An extra layer would also mean overload resolution between two methods of the same name inside the class itself, which is easy to misread. Calling Function.Call directly keeps each method readable on its own.

The out parameter is always assigned, as C# requires. I assign it after the call whatever bool the native returns. When the native reports failure and writes nothing, the caller sees the local's starting value, zero, 0f or false, together with a false result. When it writes something before returning false, the caller sees what it wrote. This is the same data the pointer version would leave in a caller's zero-initialised local, so there is no difference in behaviour to document beyond the comment on the new group.

STAT_GET_BOOL needs one deliberate difference. A C# bool is one byte, while the native probably writes a full script-sized value for a boolean. For the safe overload I hand the native the address of an int rather than a bool, so a wider write lands inside the local and does not spill past it, and I set the out bool to value != 0. If the native writes 1, the caller gets true. If it writes nothing, value stays 0 and the caller gets false. The existing bool* method keeps its behaviour untouched; only the new overload uses the wider local. Function.Call already takes int* arguments, as STAT_GET_INT shows, so passing &value there is a pattern the file already uses.

For STAT_GET_POS I use three float locals, pass their addresses in x, y, z order exactly as the pointer method does, and build the out Vector3 from them with the three-float constructor. The Vector3 setter sends position.X, position.Y and position.Z in that order, so the native sees the same argument list as from the float overload. For example, STAT_SET_POS(stat, new Vector3(1f, 2f, 3f), true) gives the native 1, 2, 3 and true. Under the present lines that needs STAT_SET_POS(stat, 1f, 2f, 3f, true), which produces the same call. Keeping the axis order matters, because the file already warns that swapping parameters swaps axes.

STAT_COMMUNITY_GET_HISTORY keeps its odd order in the new overload: statName, then p1, then the out float last, matching where the pointer sits today. STAT_GET_MASKED_INT keeps the out value right after the hash, with p2, p3 and p4 after it. PLAYSTATS_CREATE_MATCH_HISTORY_ID_2 gets an overload with two out ints in the same order, playerAccountId then posixTime. From the name, the native probably produces both values rather than reading them. Still, I will keep that one like the others, zero-initialising both locals, so that even if it reads first it sees the same zeros a careful caller would have passed.

To avoid splitting neighbouring methods, I group the new getters: the safe INT, FLOAT and BOOL overloads go together after STAT_GET_BOOL, and the safe POS and MASKED_INT overloads go after STAT_GET_MASKED_INT. Each new group carries a summary saying what it wraps and how the out value is filled.

Two comments become false and have to be mended. The header says every method passes its parameters unchanged and in declared order. That no longer holds for the overloads that split a Vector3 or substitute a local's address, so I reword it: every method still makes a single Function.Call with one Hash member, most still pass their parameters unchanged, and the out and Vector3 overloads are called out as the exception and explained. The summary on PLAYSTATS_CREATE_MATCH_HISTORY_ID_2 says it is the only PLAYSTATS wrapper that returns a value. With its safe overload beside it, that wording has to cover both. The earlier remark that it is the only PLAYSTATS name returning a bool stays true, since the overload shares the name.

Nothing that callers pass today changes meaning. The use of GET_ENTITY_COORDS in the example script is untouched by this partial. The test that calls GET_ITEMSET_SIZE sits in another part of the class and relies on nothing here. No Hash member, no native argument order and no obsolete alias changes.

A test should pin down several things. The safe STAT_GET_INT sends the same Hash member as the pointer version, in the same argument position, and the out value reflects what the native wrote. The safe STAT_GET_BOOL maps a written 0 to false and any nonzero value to true. The Vector3 STAT_SET_POS reaches the native with X, Y, Z in that order. The safe STAT_GET_POS rebuilds the vector from the three writes without swapping axes. STAT_COMMUNITY_GET_HISTORY keeps its pointer last. Finally, a test should check that a call written with an explicit pointer still resolves to the pointer overload.

@@ -1,8 +1,12 @@
 /*
  * Gives scripts typed C# entry points to the game's native statistics and telemetry functions.
- * Every method here makes a single call to Function.Call. It passes its parameters unchanged and
- * in declared order, together with one Hash member, and either returns the call's result as the
- * declared type or returns nothing. There are no fields or other state, so the methods are
+ * Every method here makes a single call to Function.Call together with one Hash member, and either
+ * returns the call's result as the declared type or returns nothing. Most pass their parameters
+ * unchanged and in declared order. The overloads with out parameters or a Vector3 are the
+ * exception: they let scripts read and write stats without pointers or an unsafe context, by
+ * splitting a Vector3 into its x, y and z floats, or by handing the native the address of a local
+ * and copying what it wrote into the out parameter after the call. There are no fields or other
+ * state, so the methods are
  * independent and can be called in any order the natives themselves accept. Each method marked
  * Obsolete forwards to the same Hash member, with the same parameter list, as a method under its
  * current name, so both names reach one native.
@@ -55,6 +59,15 @@
         }
 
         /// <summary>
+        /// Takes the position as a Vector3 and sends its X, Y and Z to the same native, in the same
+        /// order as the float overload above.
+        /// </summary>
+        public static bool STAT_SET_POS(uint statName, Vector3 position, bool save)
+        {
+            return Function.Call<bool>(Hash.STAT_SET_POS, statName, position.X, position.Y, position.Z, save);
+        }
+
+        /// <summary>
         /// The three ints p1, p2 and p3 reach the native in exactly this order, and this wrapper
         /// gives them no meaning of its own.
         /// </summary>
@@ -102,6 +115,40 @@
         }
 
         /// <summary>
+        /// Safe counterparts of the three getters above. The native writes into a local whose
+        /// address is taken here, so callers need neither pointers nor an unsafe context. The out
+        /// value is copied from that local after the call whatever the native returns, so it stays
+        /// at the local's starting value of zero unless the native wrote to it.
+        /// </summary>
+        public static unsafe bool STAT_GET_INT(uint statHash, out int outValue, int p2)
+        {
+            int value = 0;
+            bool result = Function.Call<bool>(Hash.STAT_GET_INT, statHash, &value, p2);
+            outValue = value;
+            return result;
+        }
+
+        public static unsafe bool STAT_GET_FLOAT(uint statHash, out float outValue, IntPtr p2)
+        {
+            float value = 0f;
+            bool result = Function.Call<bool>(Hash.STAT_GET_FLOAT, statHash, &value, p2);
+            outValue = value;
+            return result;
+        }
+
+        /// <summary>
+        /// The native gets the address of an int rather than a one-byte bool, so a wider write has
+        /// room, and any nonzero value counts as true.
+        /// </summary>
+        public static unsafe bool STAT_GET_BOOL(uint statHash, out bool outValue, IntPtr p2)
+        {
+            int value = 0;
+            bool result = Function.Call<bool>(Hash.STAT_GET_BOOL, statHash, &value, p2);
+            outValue = value != 0;
+            return result;
+        }
+
+        /// <summary>
         /// As with STAT_SET_DATE, outValue is a caller-owned raw buffer described by numFields, and
         /// it must stay valid during the call; p3 is a separate IntPtr passed last.
         /// </summary>
@@ -134,6 +181,27 @@
         public static unsafe bool STAT_GET_MASKED_INT(uint statHash, int* outValue, int p2, int p3, IntPtr p4)
         {
             return Function.Call<bool>(Hash.STAT_GET_MASKED_INT, statHash, outValue, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Safe counterparts of STAT_GET_POS and STAT_GET_MASKED_INT. The position is read into
+        /// three local floats in x, y, z order and returned as a Vector3; the masked int is read
+        /// into a local int. Both out values are assigned after the call whatever it returns.
+        /// </summary>
+        public static unsafe bool STAT_GET_POS(uint statName, out Vector3 position, IntPtr p4)
+        {
+            float x = 0f, y = 0f, z = 0f;
+            bool result = Function.Call<bool>(Hash.STAT_GET_POS, statName, &x, &y, &z, p4);
+            position = new Vector3(x, y, z);
+            return result;
+        }
+
+        public static unsafe bool STAT_GET_MASKED_INT(uint statHash, out int outValue, int p2, int p3, IntPtr p4)
+        {
+            int value = 0;
+            bool result = Function.Call<bool>(Hash.STAT_GET_MASKED_INT, statHash, &value, p2, p3, p4);
+            outValue = value;
+            return result;
         }
 
         public static string STAT_GET_USER_ID(uint statHash)
@@ -192,6 +260,18 @@
         }
 
         /// <summary>
+        /// Safe counterpart that keeps the out value last, after p1, and reads it through a local
+        /// float assigned to outValue after the call.
+        /// </summary>
+        public static unsafe bool STAT_COMMUNITY_GET_HISTORY(uint statName, int p1, out float outValue)
+        {
+            float value = 0f;
+            bool result = Function.Call<bool>(Hash.STAT_COMMUNITY_GET_HISTORY, statName, p1, &value);
+            outValue = value;
+            return result;
+        }
+
+        /// <summary>
         /// This reset and the local reset below both take one int and return nothing. They differ
         /// only in the Hash member they call.
         /// </summary>
@@ -460,12 +540,26 @@
         }
 
         /// <summary>
-        /// This is the only PLAYSTATS wrapper here that returns a value. Both ints are reached
-        /// through raw pointers, so the caller must keep both fixed in memory for the call.
+        /// This and its out overload below are the only PLAYSTATS wrappers here that return a value.
+        /// Both ints are reached through raw pointers, so the caller must keep both fixed in memory
+        /// for the call.
         /// </summary>
         public static unsafe bool PLAYSTATS_CREATE_MATCH_HISTORY_ID_2(int* playerAccountId, int* posixTime)
         {
             return Function.Call<bool>(Hash.PLAYSTATS_CREATE_MATCH_HISTORY_ID_2, playerAccountId, posixTime);
+        }
+
+        /// <summary>
+        /// Safe counterpart that passes the addresses of two zeroed locals in the same order and
+        /// copies them into the out parameters after the call.
+        /// </summary>
+        public static unsafe bool PLAYSTATS_CREATE_MATCH_HISTORY_ID_2(out int playerAccountId, out int posixTime)
+        {
+            int accountId = 0, time = 0;
+            bool result = Function.Call<bool>(Hash.PLAYSTATS_CREATE_MATCH_HISTORY_ID_2, &accountId, &time);
+            playerAccountId = accountId;
+            posixTime = time;
+            return result;
         }
 
         public static void PLAYSTATS_MATCH_STARTED(IntPtr p0, IntPtr p1, IntPtr p2)
